A validation result has a single text slot for its failure reason. That slot sometimes receives a protocol error code and sometimes a readable sentence, so a validator that reports a code has nowhere to explain it, and the receiver cannot tell which kind of text it holds. Let a result carry a readable description beside its error, whether the failure flag is given explicitly or derived from the error. Code that shows text to people should get the description when there is one and the existing error text otherwise. Results built the way they are today must keep their current values.

ValidationResult has three pieces of failure state: the IsError flag, the ErrorType and one string, Error. The two constructors that take arguments both copy their error argument into that string, and nothing else on the result can hold text. AuthorizeRequestValidator fills it in two ways: some returns pass a code such as OpenIdConnectConstants.Errors.InvalidScope, others a resource string meant for reading. Once the result is built, the two cases look the same.

The cause is that the type models the reason as one value when it is really two: a stable code that a program can compare, and wording that a person can read. A validator that picks the code loses the explanation, and one that picks the sentence loses the code. Packing both into Error with a separator would only push parsing onto whoever reads it, and AuthorizeController already passes Error straight on to Invalid, so its content has to stay what it is. I want a separate ErrorDescription property, with Error left alone.

For construction I considered one more optional parameter on each existing constructor. Source callers would still compile, but the signatures would change, and an assembly built against the old ones would no longer find them. The authorization server is probably built as its own project, so that matters. Two new overloads with a required errorDescription avoid it. The existing constructors keep their signatures and optional error, and delegate with a null description, so each pair shares one body and cannot drift apart.

Overload resolution needs a check because both families now have a three-argument form. One starts with a bool followed by an ErrorTypes, the other with an ErrorTypes followed by two strings. Neither first argument converts to the other, so a call such as new ValidationResult(false, ErrorTypes.PublicClient, (string)null) still binds where it does today. The two-argument call with a type and an error also has just one candidate, because the description is not optional in the new form.

The rule for failure must not move. In the constructor without a flag, only the error text decides IsError: an empty string counts like null, and "x" sets the flag. A description on its own therefore leaves the result successful, and I say so in a comment there, since someone could reasonably guess otherwise. In the constructor that takes the flag, IsError is taken as given, and the description is stored with the same lack of judgement as the error.

Take new ValidationResult(ErrorTypes.Client, "invalid_scope"). Today it gives IsError true and Error "invalid_scope", with no room for more. Afterwards it gives the same two values, and ErrorDescription is null. Passing "The scope is not allowed." as a third argument keeps Error at "invalid_scope" and puts the sentence in ErrorDescription. With a null error and that same sentence, IsError stays false, although the sentence is still stored.

Readers that want displayable text should not each have to write the fallback between the two properties, particularly while many results carry their sentence in Error. A read-only ErrorMessage handles it: it returns ErrorDescription unless that is null or empty, and Error in that case. For the two-argument example it yields "invalid_scope"; with the description it yields the sentence; for a result with neither it is null. I compute it on each read because Error and ErrorDescription both have setters, and a stored copy would go stale. The comment on Error also needs to say that it may hold a code or a message, and where the accompanying wording goes.

Tests should pin the old constructors first: same IsError, ErrorType and Error as now, with a null description. Then each new overload with both texts, the derived form with a description but no error, and ErrorMessage with a null, an empty and a real description, including after the property is reassigned. If a ValidationResult is serialized anywhere, its output would probably gain two members, which still has to be checked. Moving the validators over to codes with descriptions is separate work, because it would change what AuthorizeController receives in Error.

@@ -24,10 +24,23 @@
         /// <param name="errorType"> Identifies the type of error (see <seealso cref="ErrorTypes"/>)</param>
         /// <param name="error">Validation Failure reason if the request validation failed</param>
         public ValidationResult(bool isError, ErrorTypes errorType, string error = null)
+            : this(isError, errorType, error, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a ValidationResult that carries a readable description beside its error
+        /// </summary>
+        /// <param name="isError"> Indicates if the validation failed</param>
+        /// <param name="errorType"> Identifies the type of error (see <seealso cref="ErrorTypes"/>)</param>
+        /// <param name="error">Validation Failure reason if the request validation failed</param>
+        /// <param name="errorDescription">Readable explanation of the error, or null if there is none</param>
+        public ValidationResult(bool isError, ErrorTypes errorType, string error, string errorDescription)
         {
             // IsError is taken as given and not derived from error, so a result can be marked
             // failed with a null message or successful with one.
             IsError = isError;
+            ErrorDescription = errorDescription;
             ErrorType = errorType;
             Error = error;
         }
@@ -38,11 +51,25 @@
         /// <param name="errorType"> Identifies the type of error (see <seealso cref="ErrorTypes"/>)</param>
         /// <param name="error">Validation Failure reason if the request validation failed</param>
         public ValidationResult(ErrorTypes errorType, string error = null)
+            : this(errorType, error, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a ValidationResult that carries a readable description beside its error.
+        /// </summary>
+        /// <param name="errorType"> Identifies the type of error (see <seealso cref="ErrorTypes"/>)</param>
+        /// <param name="error">Validation Failure reason if the request validation failed</param>
+        /// <param name="errorDescription">Readable explanation of the error, or null if there is none</param>
+        public ValidationResult(ErrorTypes errorType, string error, string errorDescription)
         {
             // ErrorType is stored even when error is empty, so a non-failure can still carry a
             // non-default type.
             ErrorType = errorType;
             Error = error;
+
+            // A description on its own does not mark a failure; only error decides that.
+            ErrorDescription = errorDescription;
 
             // An empty string counts like null here: new ValidationResult(type, "") leaves IsError
             // false, while new ValidationResult(type, "x") sets it true.
@@ -59,7 +86,8 @@
         public bool IsError { get; set; }
 
         /// <summary>
-        /// If there is an error, this indicates the reason for the error. Should be null when validation succeeds.
+        /// If there is an error, this indicates the reason for the error, as a protocol error code or as a message.
+        /// Should be null when validation succeeds. Wording that goes with a code belongs in <see cref="ErrorDescription"/>.
         /// </summary>
         public string Error { get; set; }
 
@@ -67,5 +95,18 @@
         /// Identifies the type of error. (see <seealso cref="ErrorTypes"/>).
         /// </summary>
         public ErrorTypes ErrorType { get; set; }
+
+        /// <summary>
+        /// Readable explanation that goes with <see cref="Error"/>. Null when none was given.
+        /// </summary>
+        public string ErrorDescription { get; set; }
+
+        /// <summary>
+        /// Text to show to a person: <see cref="ErrorDescription"/> if there is one, otherwise <see cref="Error"/>.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return string.IsNullOrEmpty(ErrorDescription) ? Error : ErrorDescription; }
+        }
     }
 }
